When a bar series is filled by property id, a value of the wrong type is turned into null and stored anyway. That wipes out a good value read earlier for the same id. For data points and trendlines it leaves a null entry in the list, which anyone walking the list then trips over. A value that doesn't fit its id should leave the series exactly as it was, and those two lists should never gain null entries this way. Passing null for a single-valued id should still clear it, and correctly typed values must behave as they do today.

SetProperty is how a bar series gets its content: a property id and an untyped value come in, and a switch picks the member to fill. Every branch for the series' own elements converts the value with an as cast and stores the outcome without looking at it. The comment at the first branch says so openly: a value of the wrong type is stored as null rather than raising an error. That avoids an exception, but null is not a neutral thing to store here.

For the single-valued ids, null means the element is absent. When a mismatched value arrives after a good one, the assignment replaces the good one, so the series claims it never had that element. The replacement rule in the method summary is right for two proper values, yet it makes little sense when the second one could not be used at all. The cause is that the code never distinguishes a missing value from an unusable one.

The two list branches go wrong differently. They create the list if needed and then add the converted value, so a mismatch appends null. The list also comes into being for an item that was never usable, although the note on GetDataPoints promises null until the first data point has been read. Elsewhere the program loops over the data points and trendlines of a series with foreach, and a loop body that reads from each item would probably fail on such an entry, far from where it was created.

Take invert-if-negative first. Suppose a CT_Boolean arrives and then the string "1" arrives under the same id. With the present code the second call evaluates "1" as CT_Boolean, gets null, and InvertIfNegative ends up null. With the new code the second call finds a non-null value of the wrong type and hands back the current one, so InvertIfNegative is still the CT_Boolean from the first call.

Now take data points. Suppose the values are a CT_DPt, then a string, then another CT_DPt. Today the list has three entries and the middle one is null. Afterwards it has two, in the order they arrived. If the string is the only value, today's result is a list holding one null, whereas the new result is that DPt stays null, which is what the GetDataPoints note describes.

I want one rule for the single-valued elements, so I put it in a small generic helper, ReadElement, which takes the incoming value and the current one and returns what should be stored. It returns null for null, the converted value when the type fits, and the current value otherwise. Seven branches share it. Writing the same type test into each of them would make the switch much longer and would invite one branch to drift from the rest.

Explicit null deserves a deliberate answer. At present, passing null for a single-valued id clears the member, and that is a sensible meaning a caller may rely on, so I keep it. This is why the helper tests for null before it tries the conversion: after an as cast the two situations look identical. Simply falling back to the current value whenever the cast gives null would be shorter, but it would silently take away the ability to clear.

For the lists, clearing through SetProperty has never been possible, since every call appends. A null there can only mean there is no item, so AppendElement treats null and a mismatched value alike and returns the list it was given, which may itself be null. Only a usable item causes the list to be created. An existing list is reused, not copied, so code that assigned its own list through the property and then calls SetProperty still sees items land in that same instance.

The extension branch can't use the generic helper directly, because the value is expected as a CT_ExtensionList while the member is a List of CT_Extension, with a cast between the two. I give it its own helper, ReadExtensions, which applies the same rule and keeps the existing cast expression. A null value still goes through that cast exactly as now, so I don't have to assume anything about how the conversion treats null; only a non-null value of another type takes the new path.

I considered throwing on a mismatch. It would expose the problem sooner, but the current comment makes it clear that not raising an error is intended, and one odd element would then probably stop a whole chart from loading. Leaving the value out keeps that tolerance while removing the damage. The cost is that a mismatch remains silent, as it is today, and I accept that because the series at least keeps everything it had read correctly.

Ids that the series doesn't handle itself stay on the default branch and go to the shared group only when the group claims them. I leave that branch alone: what the group does with a badly typed value is its own decision, and I would have to check it separately. The new guarantee therefore covers only the elements the series stores itself, and the summary on SetProperty says so to stop anyone reading more into it.

The property setters also remain plain assignments. The code that builds a series for saving sets members such as Cat, DLbls and DPt directly, and those setters already accept only the right type, so mismatches can't enter there. A caller could still assign a list that contains null by that route, which is why the comments on the list getters promise only that SetProperty adds no null entry, not that the list can never hold one.

Several comments need to follow the behaviour. The remark about as casts becomes false and goes away, its subject now covered by the helper documentation. The file header and the method summary gain the rule about values that don't fit. GetTrendlines gets the same kind of note as GetDataPoints, since both return a list that may be null and a reader needs to know that for each of them.

A test should pin the rule per kind of id. For each single-valued id, a good value followed by a mismatched one keeps the same instance, a second good value replaces it, and null clears it. For data points and trendlines, a mismatch or null on a fresh series leaves the list null, and one placed between two good items yields exactly two entries in order. For extensions, a plain string after a proper CT_ExtensionList must leave ExtLst as it was, and null must give whatever the cast of null gives today.

@@ -2,7 +2,8 @@
  * Holds one bar series read from a chart part and presents it through ISeries. SetProperty fills
  * the series' own elements from values passed by property id. These are invert-if-negative,
  * picture options, data points, data labels, trendlines, error bars, categories, values, shape and
- * extensions. Ids it doesn't handle go to the shared series group, which supplies the index and
+ * extensions. A value whose type doesn't fit one of these ids is left out, and what was read
+ * before it stays. Ids it doesn't handle go to the shared series group, which supplies the index and
  * fill. The owning chart must be assigned to ParentChart, because combo charts ask that chart for
  * the series' type.
  */
@@ -124,48 +125,45 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Single-valued ids replace the earlier value; data points and trendlines append, so
-		/// repeated elements keep their reading order.
+		/// Single-valued ids replace the earlier value, and null clears it; data points and
+		/// trendlines append, so repeated elements keep their reading order.
+		/// A value whose type doesn't fit the id raises no error and leaves the series as it was.
+		/// This holds for the elements the series stores itself; ids that go to the shared group
+		/// follow the group's own rules.
 		/// </summary>
 		public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, Object value) {
 			switch (propId) {
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_InvertIfNegative:
-					// The as casts mean a value of the wrong type is stored as null rather than
-					// raising an error.
-					this.InvertIfNegative = value as CT_Boolean;
+					this.InvertIfNegative = ReadElement(value, this.InvertIfNegative);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_PictureOptions:
-					this.PictureOptions = value as CT_PictureOptions;
+					this.PictureOptions = ReadElement(value, this.PictureOptions);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart__DPt:
-					// The DPt and Trendline lists are created here when the first item of each
+					// The DPt and Trendline lists are created when the first usable item of each
 					// is read.
-					if (this.DPt == null) this.DPt = new System.Collections.Generic.List<CT_DPt>();
-					this.DPt.Add(value as CT_DPt);
+					this.DPt = AppendElement(value, this.DPt);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_DLbls_bubble3dseries_focus:
-					this.DLbls = value as CT_DLbls;
+					this.DLbls = ReadElement(value, this.DLbls);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart__Trendline:
-					if (this.Trendline == null) this.Trendline = new System.Collections.Generic.List<CT_Trendline>();
-					this.Trendline.Add(value as CT_Trendline);
+					this.Trendline = AppendElement(value, this.Trendline);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_ErrBars_bubble3dseries_focus:
-					this.ErrBars = value as CT_ErrBars;
+					this.ErrBars = ReadElement(value, this.ErrBars);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_Cat:
-					this.Cat = value as CT_AxDataSource;
+					this.Cat = ReadElement(value, this.Cat);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_Val:
-					this.Val = value as CT_NumDataSource;
+					this.Val = ReadElement(value, this.Val);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_Shape_Chart:
-					this.Shape = value as CT_Shape_Chart;
+					this.Shape = ReadElement(value, this.Shape);
 					break;
 				case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Chart_ExtLst_barpie:
-					// The value is taken as a CT_ExtensionList and kept as the plain extension
-					// list that GetDLbls later casts back.
-					this.ExtLst = (System.Collections.Generic.List<CT_Extension>)(value as CT_ExtensionList);
+					this.ExtLst = ReadExtensions(value, this.ExtLst);
 					break;
 				default:
 					// Remaining ids reach the group only when it claims them; the rest are
@@ -175,6 +173,48 @@
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Decides what a single-valued element holds after a value was passed for it: null clears
+		/// the element, a value of the right type replaces it, and any other value leaves the
+		/// current one in place.
+		/// </summary>
+		private static T ReadElement<T>(Object value, T current) where T : class {
+			// Null has to be told apart from a mismatch before the cast, which gives null for both.
+			if (value == null) {
+				return null;
+			}
+			T element = value as T;
+			if (element == null) {
+				return current;
+			}
+			return element;
+		}
+		/// <summary>
+		/// Appends a repeated element to its list and returns the list. The list is created for the
+		/// first usable item only. Null and values of another type are left out, so the list may
+		/// still be null afterwards.
+		/// </summary>
+		private static List<T> AppendElement<T>(Object value, List<T> items) where T : class {
+			T item = value as T;
+			if (item == null) {
+				return items;
+			}
+			if (items == null) {
+				items = new List<T>();
+			}
+			items.Add(item);
+			return items;
+		}
+		/// <summary>
+		/// Follows the same rule as ReadElement for the extensions. The value is taken as a
+		/// CT_ExtensionList and kept as the plain extension list that GetDLbls later casts back.
+		/// </summary>
+		private static List<CT_Extension> ReadExtensions(Object value, List<CT_Extension> current) {
+			if (value != null && !(value is CT_ExtensionList)) {
+				return current;
+			}
+			return (List<CT_Extension>)(value as CT_ExtensionList);
 		}
 		public override String ToString() {
 			Type type = this.GetType();
@@ -216,6 +256,10 @@
 		/// this is used.
 		/// </summary>
 		int ISeries.Index { get { return (int)this.Group.Idx.Val; } }
+		/// <summary>
+		/// Null, not empty, until the first usable trendline has been read. SetProperty adds no
+		/// null entries.
+		/// </summary>
 		List<CT_Trendline> ISeries.GetTrendlines() { return Trendline; }
 		CT_DLbls ISeries.GetDLbls(out CT_Extension_DataLabelsRange dataLabelsRangeExtension) {
 			// Looks for a data-labels range extension in this series' extension list and returns
@@ -224,7 +268,8 @@
 			return this.DLbls;
 		}
 		/// <summary>
-		/// Null, not empty, until the first data point has been read.
+		/// Null, not empty, until the first usable data point has been read. SetProperty adds no
+		/// null entries.
 		/// </summary>
 		List<CT_DPt> ISeries.GetDataPoints() { return DPt; }
 		bool ISeries.IsExplicitlyNoFill {
